The list's event handlers mix deciding what the user hit with acting on it. The double-click handler carries a dense loop for spotting clicks on the status button. The check that an item really is a transaction row is written out in both the double-click and Edit handlers, away from the rule about which rows may open. The two delete messages each repeat their owner and title. Please tidy this so each rule lives in one place and the handlers read at a glance. What opens, what is asked and what is deleted must stay the same.

Row_DoubleClick does two jobs at once today. It walks from the clicked element up towards the row, leaving the handler if it meets a Button, and then it tests the row's DataContext and opens it. The walk is a for statement whose header spans two lines, with a bare if as its body and a return that ends the whole handler. It works, but a reader has to unpick the loop before seeing that the handler only says "open the row unless a button was hit".

The second awkwardness is the type test. Both Row_DoubleClick and Edit_Click check that what they hold is a TransactionRowViewModel and then call OpenTransaction, which goes on to refuse rows whose IsVirtual is true. So the answer to "may this item open?" is split: half of it is repeated in the callers and half sits in the method. A further way of opening a row would have to copy the first half again.

The third is in the delete flow. The confirmation and the notice about skipped planned occurrences are both MessageBox.Show calls with the same owner and the same Prop.Title_DeleteTransactions. Only the text, the buttons and the icon differ, yet those differences are buried among the repeated arguments, and a change of title would have to be made twice.

For the walk I want a small static method, IsInsideButton, that takes the event's source and the row and returns a bool. A while loop suits it better than the for, because the step is itself a choice between VisualTreeHelper and LogicalTreeHelper and deserves its own line. The parameters are plain object, since that is what OriginalSource and sender are, and the cast to DependencyObject stays inside. The order of the checks must not move: the comparison with the row comes before the Button test, so the row itself is never examined, and a null parent ends the search with false.

For opening, I let OpenTransaction accept the item as the list hands it out and put the type test and the IsVirtual test into one pattern, ahead of the window check. The alternative is to keep the typed parameter and add a wrapper that does the test, but that leaves the rule split and adds a layer. The looser parameter costs some compile-time checking, which I accept because the method is private and both of its callers here start from an untyped value. Its summary should say that anything other than a row opens nothing.

For the messages I prefer a local function in DeleteSelected over another private method. It can use the owner that the method already holds, so the question and the notice keep exactly the same window. A separate method would either take the owner as one more argument or look the window up again after the deletion, and the second choice could in principle give a different answer if the view has left its window by then.

Take a double click on a text run inside the status button. Under the present loop the run is not a Visual, so the step goes to its logical parent and then upwards until a Button is met, and the handler returns. With the new lines the same steps make IsInsideButton return true, and OpenTransaction is not called. Now take Edit with nothing selected: SelectedItem is null, so the present type test fails in the handler, while afterwards the null reaches OpenTransaction, fails the pattern there and returns. A planned occurrence, with IsVirtual true, opens nothing either way.

A test on the UI thread should pin down the walk: a source inside a Button gives false for opening, a source elsewhere in the row opens it, and a source that is the row itself opens it too. For opening, a null item, a planned occurrence and a stored transaction cover the pattern. The delete flow is best checked by hand: answering No must leave DeleteTransactions uncalled, and the notice must appear only when that call returns true, with the OK button and the information icon.

@@ -25,20 +25,29 @@
     /// </summary>
     private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Walks up from the clicked element to the row, stopping at the row itself; elements that
-        // are not Visual, such as text runs, have no visual parent, so their logical parent is
-        // used.
-        for (var d = e.OriginalSource as DependencyObject; d is not null && d != sender;
-             d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
-            if (d is Button) return;
-        if (((FrameworkElement)sender).DataContext is TransactionRowViewModel row)
-            OpenTransaction(row);
+        if (!IsInsideButton(e.OriginalSource, sender))
+            OpenTransaction(((FrameworkElement)sender).DataContext);
+    }
+
+    /// <summary>
+    /// Walks up from the clicked element to the row, stopping at the row itself.
+    /// </summary>
+    private static bool IsInsideButton(object source, object row)
+    {
+        var d = source as DependencyObject;
+        while (d is not null && d != row)
+        {
+            if (d is Button) return true;
+            // Elements that are not Visual, such as text runs, have no visual parent, so their
+            // logical parent is used.
+            d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+        }
+        return false;
     }
 
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
-        if (RowsList.SelectedItem is TransactionRowViewModel row)
-            OpenTransaction(row);
+        OpenTransaction(RowsList.SelectedItem);
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e) => DeleteSelected();
@@ -50,13 +59,15 @@
     }
 
     /// <summary>
-    /// Only stored transactions open for editing; planned occurrences of recurring rules are not.
+    /// Only stored transactions open for editing; planned occurrences of recurring rules do not,
+    /// and neither does an item that is no row, such as the null of an empty selection.
     /// </summary>
-    private void OpenTransaction(TransactionRowViewModel row)
+    private void OpenTransaction(object item)
     {
+        if (item is not TransactionRowViewModel { IsVirtual: false } row) return;
         // Without a window whose DataContext is the MainViewModel there is no owner or main to
         // pass, so nothing opens.
-        if (row.IsVirtual || Window.GetWindow(this) is not { DataContext: MainViewModel main } owner) return;
+        if (Window.GetWindow(this) is not { DataContext: MainViewModel main } owner) return;
         // The Unix seconds are shown as local time, so the dialog gets the local calendar day.
         var date = DateTimeOffset.FromUnixTimeSeconds(row.Transaction.DateTimeUnix).LocalDateTime;
         AddEditTransactionDialog.Open(owner,
@@ -73,13 +84,15 @@
         var question = rows.Count == 1
             ? Prop.Question_DeleteTransaction
             : string.Format(Prop.Question_DeleteTransactions, rows.Count);
-        if (MessageBox.Show(owner, question, Prop.Title_DeleteTransactions,
-                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        if (ShowMessage(question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
         // True means at least one selected row was a planned occurrence that stayed; the stored
         // ones are already deleted.
         if (vm.DeleteTransactions(rows))
-            MessageBox.Show(owner, Prop.Text_DeleteSkippedRecurring, Prop.Title_DeleteTransactions,
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(Prop.Text_DeleteSkippedRecurring, MessageBoxButton.OK, MessageBoxImage.Information);
+
+        // The question and the notice share their owner and title.
+        MessageBoxResult ShowMessage(string text, MessageBoxButton buttons, MessageBoxImage icon) =>
+            MessageBox.Show(owner, text, Prop.Title_DeleteTransactions, buttons, icon);
     }
 }
